The Tokyo calendar treats the special days around the 2019 change of emperor as ordinary business days. Japan made 1 May and 22 October 2019 holidays for that year only, and 30 April and 2 May became holidays as well because they fell between two others. Anything that rolls a date or counts business days through those weeks therefore gets wrong results for Tokyo. All four dates should count as holidays in 2019, just as the earlier imperial one-off days already do. The same days in other years, and every other date, must give the answer they give today.

The calendar already has a notion of single dates that belong to no yearly rule: a wedding in 1959, a funeral in 1989, a ceremony in 1990 and another wedding in 1993. Each is a static Calendar filled in the constructor and compared through isSameDay at the tail of the long condition in isHoliday. The series stops at 1993. The 2019 succession brought the same kind of day again, and nothing in that condition accounts for it, so those dates run through every rule and reach the final return false.

Take 22 October 2019, a Tuesday. In isHoliday that is dayOfMonth 22, month 9, weekDay 3 and year 2019. The October rule from 2000 on wants a Monday between 8 and 14, and the older one wants a year below 2000, so neither matches. None of the four stored dates is in 2019 either. Unless the shared default calendar claims the date, and that calendar probably only knows weekends, the answer today is false. With the new dates in place the last statement compares it with the stored ceremony day and returns true.

The spring dates behave the same way. 30 April 2019 is a Tuesday, and the rule for the 30th only accepts it when weekDay is 2, as the substitute for a Sunday the 29th, so it fails. 1 May and 2 May match no rule for month 4, which begins at the 3rd. Since 29 April and 3 May are fixed dates in the condition, the calendar currently shows a gap of three working days in the middle of what was one unbroken holiday. Closing that gap is the visible effect.

I considered deriving 30 April and 2 May from the general principle that a day between two holidays is itself a holiday. The condition has one narrow case of that kind, the Tuesday before the autumn equinox from 2003. A general version would have to ask about neighbouring days, and it would risk changing answers in years nobody asked about. These two days are holidays only because 1 May is one in 2019, so storing them explicitly is both simpler and exact.

The other question is where the check goes. Adding four more comparisons to the long condition would work, but its nesting is already very hard to read and a misplaced bracket there could disturb any other rule. I prefer a small private method, isAccessionHoliday2019, which is asked only after the existing condition has failed. The final return false then becomes a return of that method's result. Everything that is true today returns before reaching it, and everything else stays false unless it is one of the four dates.

The dates themselves follow the existing pattern: Calendar.getInstance followed by set with a zero-based month, so April is 3, May is 4 and October is 9. The time of day left over from getInstance is harmless, because isSameDay looks only at year, month and day. Including the year in the comparison is also what keeps 22 October 2018, a Monday, an ordinary day before and after the change.

Two comments state how many one-off dates there are, the one at the top of the source and the summary on the constructor. Both say four and would become false, so they move to eight. The succession also affects the yearly birthday holiday: the condition keeps 23 December from 1989 with no end year. That is a recurring rule rather than a single date, and changing it would turn existing answers from true to false, so I leave it for separate work.

A test should pin all four dates in 2019 as holidays, and then the whole stretch from 29 April to 6 May 2019, where the 6th is the existing Monday substitute for the 5th. On the negative side, 23 October 2019 and 22 October 2018 should remain business days, which catches a month that is off by one or a comparison that forgets the year. One of the older dates, such as 9 June 1993, is worth keeping in the same test to show that the earlier one-off days still answer true.

@@ -1,8 +1,9 @@
 /*
  * Decides Tokyo holidays: a date counts when the shared default calendar says so, when it matches
  * a fixed date or its Monday substitute, a date set by the equinox helpers, a year-dependent
- * weekday rule, or one of four single dates. The static constructor creates the instance, and the
- * instance constructor fills the static one-off dates that isHoliday compares with isSameDay.
+ * weekday rule, or one of eight single dates, four of which belong to the 2019 change of emperor.
+ * The static constructor creates the instance, and the instance constructor fills the static
+ * one-off dates that isHoliday compares with isSameDay.
  */
 using System;
 using java.lang;
@@ -18,9 +19,13 @@
         private static Calendar ritesOfImperialFuneral;
         private static Calendar enthronementCeremony;
         private static Calendar marriageOfPrinceNaruhito;
+        private static Calendar dayBeforeAccession2019;
+        private static Calendar accessionDay2019;
+        private static Calendar dayAfterAccession2019;
+        private static Calendar enthronementCeremony2019;
         public static TokyoBusinessCalendar getInstance() { return instance; }
         /// <summary>
-        /// Sets the four one-off dates into static fields; since only the static constructor
+        /// Sets the eight one-off dates into static fields; since only the static constructor
         /// creates an instance, they are ready before isHoliday runs. Calendar.set keeps the
         /// current time of day and takes zero-based months, so 3 is April.
         /// </summary>
@@ -34,6 +39,14 @@
             enthronementCeremony.set(1990, 10, 12);
             marriageOfPrinceNaruhito = Calendar.getInstance();
             marriageOfPrinceNaruhito.set(1993, 5, 9);
+            dayBeforeAccession2019 = Calendar.getInstance();
+            dayBeforeAccession2019.set(2019, 3, 30);
+            accessionDay2019 = Calendar.getInstance();
+            accessionDay2019.set(2019, 4, 1);
+            dayAfterAccession2019 = Calendar.getInstance();
+            dayAfterAccession2019.set(2019, 4, 2);
+            enthronementCeremony2019 = Calendar.getInstance();
+            enthronementCeremony2019.set(2019, 9, 22);
         }
         /// <summary>
         /// Compares only year, month and day, so the time of day left in the stored dates never
@@ -42,6 +55,18 @@
         private static bool isSameDay(Calendar c, Calendar day)
         {
             return c.get(1) == day.get(1) && c.get(2) == day.get(2) && c.get(5) == day.get(5);
+        }
+        /// <summary>
+        /// Tells whether the date is one of the holidays declared for the 2019 change of emperor:
+        /// the accession on 1 May, the ceremony on 22 October, and 30 April and 2 May, which
+        /// count only because they lie between two other holidays in that year.
+        /// </summary>
+        private static bool isAccessionHoliday2019(Calendar c)
+        {
+            return isSameDay(c, dayBeforeAccession2019)
+                || isSameDay(c, accessionDay2019)
+                || isSameDay(c, dayAfterAccession2019)
+                || isSameDay(c, enthronementCeremony2019);
         }
         protected internal override bool isHoliday(Calendar c)
         {
@@ -62,7 +87,9 @@
             // third Monday (15–21) from 2003, and from 2003 a Tuesday that falls the day before
             // the autumn equinox counts too. The equinox helpers return days of the month.
             if (dayOfMonth == 1 && month == 0 || (dayOfMonth == 2 && month == 0 || (dayOfMonth == 3 && month == 0 || ((dayOfMonth == 15 || dayOfMonth == 16 && weekDay == 2) && (month == 0 && year < 2000) || (weekDay == 2 && dayOfMonth >= 8 && dayOfMonth <= 14 && month == 0 && year >= 2000 || ((dayOfMonth == 11 || dayOfMonth == 12 && weekDay == 2) && month == 1 || ((dayOfMonth == vernalEquinox || dayOfMonth == vernalEquinox + 1 && weekDay == 2) && month == 2 || ((dayOfMonth == 29 || dayOfMonth == 30 && weekDay == 2) && month == 3 || (dayOfMonth == 3 && month == 4 || (dayOfMonth == 4 && month == 4 || ((dayOfMonth == 5 || dayOfMonth == 6 && weekDay == 2) && month == 4 || ((dayOfMonth == 20 || dayOfMonth == 21 && weekDay == 2) && (month == 6 && year >= 1996 && year < 2003) || (weekDay == 2 && dayOfMonth >= 15 && dayOfMonth <= 21 && month == 6 && year >= 2003 || ((dayOfMonth == 20 || dayOfMonth == 21 && weekDay == 2) && (month == 6 && year >= 1996 && year < 2003) || (weekDay == 2 && dayOfMonth >= 15 && dayOfMonth <= 21 && month == 8 && year >= 2003 || ((dayOfMonth == 15 || dayOfMonth == 16 && weekDay == 2) && (month == 8 && year < 2003) || (weekDay == 3 && dayOfMonth + 1 == autumnalEquinox && dayOfMonth >= 16 && dayOfMonth <= 22 && month == 8 && year >= 2003 || ((dayOfMonth == autumnalEquinox || dayOfMonth == autumnalEquinox + 1 && weekDay == 2) && month == 8 || ((dayOfMonth == 10 || dayOfMonth == 11 && weekDay == 2) && (month == 9 && year < 2000) || (weekDay == 2 && dayOfMonth >= 8 && dayOfMonth <= 14 && month == 9 && year >= 2000 || ((dayOfMonth == 3 || dayOfMonth == 4 && weekDay == 2) && month == 10 || ((dayOfMonth == 23 || dayOfMonth == 24 && weekDay == 2) && month == 10 || ((dayOfMonth == 23 || dayOfMonth == 24 && weekDay == 2) && (month == 11 && year >= 1989) || (dayOfMonth == 31 && month == 11 || (isSameDay(c, marriageOfPrinceAkihito) || isSameDay(c, ritesOfImperialFuneral) || isSameDay(c, enthronementCeremony) || isSameDay(c, marriageOfPrinceNaruhito)))))))))))))))))))))))))) { return true; }
-            return false;
+            // No yearly rule or earlier one-off date matched, so only the single days of 2019
+            // are left to check.
+            return isAccessionHoliday2019(c);
         }
         static TokyoBusinessCalendar() { instance = new TokyoBusinessCalendar(); }
     }
